The "/company" part of the module's API addresses is typed out by hand in fifteen separate route strings, and the "/{ModulePath}" part in five, counting the API root and the static asset paths. Moving the company area or the module prefix means changing each one, and a missed or mistyped string silently leaves a route at the wrong address. Each of these two parts should be stated in one place, with all dependent routes following from it. Every existing route name must stay available, and every address must come out exactly as it does today, including the literal "{cid}" segments.

The routes here form a small tree, but the strings do not show it. At the top is "/{ModulePath}", which the asset paths use directly and which Api places behind "/api". Below Api sits a company area that holds most of the tax form routes. Only Api, ApiW2 and ApiInformatives exist as shared prefixes, so every other company route starts from Api and spells "/company" again. ApiW2 and ApiInformatives do the same.

Counting them, "/company" is written in fifteen initializers: the two static prefixes and thirteen instance fields, from ApiChauffeursIns down to ApiEFileStatusCompany. The expression /{Config.ModulePath} is written five times, once inside Api and once each in Css, Js, Template and Reports. Nothing ties these copies together. A typo in one of them still compiles and simply gives a route that answers at an address nobody calls, so one definition for each level is worth having.

The obvious candidate for the company level is ApiCompany, since it already holds exactly that value. It cannot serve, though. It is an instance field, and a C# field initializer may not refer to another instance field of the same object, nor can the static ApiW2 and ApiInformatives read it. The shared value has to be static. A constant is out as well, because the module path comes from Config at run time.

That leaves a static field or a static property. A field would fit the look of the class, but it would add two more members to the textual initialization order that the existing comment already warns about: the module level would have to sit between Config and Api, and the company level between Api and ApiW2. A property that computes its string on each read has no position in that order, so it can be declared below the fields that use it. I therefore go with two private get-only properties, ModuleRoot and CompanyRoot. The string is built a few extra times, but only while the fields are being initialized, which is negligible.

The property form also preserves a detail that a field would change. Config and Api are public static fields that are not readonly, so in principle something can assign them before Instance is first touched. Today the instance routes would pick up the assigned value, because their initializers read Api and Config when the object is created. With properties that read the same two fields at that same moment, they still do. A company root captured once during static initialization would have kept the old prefix. I doubt anyone relies on this, but there is no reason to alter it.

The ordering rule itself does not go away. ApiW2 now reaches Api through CompanyRoot, and Api reaches Config through ModuleRoot, so Config still has to come before Api, and Api before the two prefixes. That dependency becomes less visible in the initializers than it was, so the comment should say that the reads now go through the two properties. Otherwise a later reader could take the initializers as free to move.

Take a module path of "prpay22". Under the present lines Api is "/api/prpay22", ApiIRS943X is "/api/prpay22/company/irs943x" and Css is "/prpay22/css". Under the new ones ModuleRoot gives "/prpay22", Api puts "/api" in front of it and is again "/api/prpay22", CompanyRoot gives "/api/prpay22/company", and appending "/irs943x" produces the same string as before. Css is ModuleRoot followed by "/css", again "/prpay22/css". The place to be careful is the slash: ModuleRoot carries the leading one, so Api must not add its own between "/api" and the root.

ApiI4806B1 and ApiI480_30 need their doubled braces kept, because the strings stay interpolated. For the same path ApiI4806B1 remains "/api/prpay22/company/{cid}/i4806b1", with the segment as plain text. Some neighbours must not be pulled in by mistake: ApiIRS940 and ApiEFileStatus hang directly off Api, without a company segment, although similarly named routes sit under it. They stay as they are, as do ApiPayment and ApiContractor.

No public name, type or value changes, so the API modules that pass ApiW2, ApiInformatives or Reports to their base constructors get what they get now, and Config remains public for the replication module, which takes the database from it. Both new members stay private, since ApiCompany already offers the company address to callers. A test worth having compares each route with its full expected literal for a known module path, covering one "{cid}" route, one asset path, and the pair ApiEFileStatus and ApiEFileStatusCompany. It probably needs a current module configuration in place first, which still has to be checked.

@@ -19,13 +19,25 @@
         
         /// <summary>
         /// Static initializers run in textual order, so `Config` must stay above `Api`, and `Api`
-        /// above `ApiW2` and `ApiInformatives`, or they would read null.
+        /// above `ApiW2` and `ApiInformatives`, or they would read null. The reads go through
+        /// `ModuleRoot` and `CompanyRoot`, which does not lift this rule.
         /// </summary>
         public static ModuleConfig Config = ModuleConfig.GetModuleConfigCurrent();
         public static RoutesConfig Instance { get { return lazy.Value; } }
-        public static string Api = $"/api/{Config.ModulePath}";
-        public static string ApiW2 = $"{Api}/company/w2";
-        public static string ApiInformatives = $"{Api}/company/informatives";
+        public static string Api = $"/api{ModuleRoot}";
+        public static string ApiW2 = $"{CompanyRoot}/w2";
+        public static string ApiInformatives = $"{CompanyRoot}/informatives";
+
+        /// <summary>
+        /// "/{ModulePath}" with its leading slash, shared by `Api` and the static content paths.
+        /// A property is computed on each read, so it has no place of its own in the order above.
+        /// </summary>
+        private static string ModuleRoot { get { return $"/{Config.ModulePath}"; } }
+
+        /// <summary>
+        /// "/api/{ModulePath}/company", the root of every company-level route.
+        /// </summary>
+        private static string CompanyRoot { get { return $"{Api}/company"; } }
 
         /// <summary>
         /// Instance fields are built from the static prefixes already set when `Instance` is first
@@ -37,13 +49,13 @@
         public string ApiReplication = $"{Api}/replication";
         public string ApiPurge = $"{Api}/purge";
 
-        public string ApiChauffeursIns = $"{Api}/company/chauffeursIns";
-        public string ApiCompany = $"{Api}/company";
+        public string ApiChauffeursIns = $"{CompanyRoot}/chauffeursIns";
+        public string ApiCompany = CompanyRoot;
         public string ApiContractor = $"{Api}/contractor";
         public string ApiEmployee = $"{Api}/employee";
-        public string ApiIRS941 = $"{Api}/company/irs941";
-        public string ApiIRS7200 = $"{Api}/company/irs7200";
-        public string ApiIRS941X = $"{Api}/company/irs941x";
+        public string ApiIRS941 = $"{CompanyRoot}/irs941";
+        public string ApiIRS7200 = $"{CompanyRoot}/irs7200";
+        public string ApiIRS941X = $"{CompanyRoot}/irs941x";
         public string ApiPayment = $"{Api}/payment";
         public string ApiPayroll = $"{Api}/payroll";
         public string ApiPreparer = $"{Api}/preparer";
@@ -52,10 +64,10 @@
         public string ApiCfse = $"{Api}/cfse";
         public string ApiChrBonus = $"{Api}/chrbonus";
         public string ApiIRS940 = $"{Api}/irs940";
-        public string ApiIRS943 = $"{Api}/company/irs943";
-        public string ApiIRS943X = $"{Api}/company/irs943x";
-        public string ApiIRS944 = $"{Api}/company/irs944";
-        public string ApiIRS944X = $"{Api}/company/irs944x";
+        public string ApiIRS943 = $"{CompanyRoot}/irs943";
+        public string ApiIRS943X = $"{CompanyRoot}/irs943x";
+        public string ApiIRS944 = $"{CompanyRoot}/irs944";
+        public string ApiIRS944X = $"{CompanyRoot}/irs944x";
 
         public string ApiW2Print = $"{ApiW2}/print";
         public string ApiW2PdfEFile = $"{ApiW2}/create";
@@ -68,20 +80,20 @@
         /// Doubled braces in the interpolated string give a literal "{cid}" segment, which is kept
         /// in the route as text rather than filled in here.
         /// </summary>
-        public string ApiI4806B1 = $"{Api}/company/{{cid}}/i4806b1";
-        public string ApiI480_30 = $"{Api}/company/{{cid}}/i480_30";
-        public string ApiReportsOverview = $"{Api}/company/reportstatus";
+        public string ApiI4806B1 = $"{CompanyRoot}/{{cid}}/i4806b1";
+        public string ApiI480_30 = $"{CompanyRoot}/{{cid}}/i480_30";
+        public string ApiReportsOverview = $"{CompanyRoot}/reportstatus";
 
         public string ApiEFileStatus = $"{Api}/efilestatus";
-        public string ApiEFileStatusCompany = $"{Api}/company/efilestatus";
+        public string ApiEFileStatusCompany = $"{CompanyRoot}/efilestatus";
 
         /// <summary>
         /// Static content paths leave out the "/api" prefix and start directly from the module
         /// path.
         /// </summary>
-        public string Css = $"/{Config.ModulePath}/css";
-        public string Js = $"/{Config.ModulePath}/js";
-        public string Template = $"/{Config.ModulePath}/template";
-        public string Reports = $"/{Config.ModulePath}/reports";
+        public string Css = $"{ModuleRoot}/css";
+        public string Js = $"{ModuleRoot}/js";
+        public string Template = $"{ModuleRoot}/template";
+        public string Reports = $"{ModuleRoot}/reports";
     }
 }
